The printer model exposes MediaNames and CanSetting, both computed from the Papers entries and their names, but nothing tells bindings when those entries or names change. A printer whose media is named only after it is registered keeps a disabled settings command and a stale media label until the status changes for some other reason. Collections assigned later through the Papers, PaperFeedingDevice or InkInfos setters also lose the cross-thread synchronization the constructor sets up. The derived values should refresh whenever papers change, and replacement collections should be thread-safe like the originals.

Today MediaNames joins the Name of every entry in Papers, and CanSetting requires a registered, non-offline printer plus at least one paper with a non-empty Name. Both are plain getters with no backing field. The only places that raise change notifications for CanSetting are the ST and IsRegistered setters. Nothing raises one for MediaNames at all. So whenever Papers gains or loses an entry, or an entry's Name changes, the bound view keeps showing the old values.

The order of calls in the main view model makes this a real problem rather than a theoretical one. It sets ST, then IsRegistered = true, then calls AddPaperSource, and probably fills in the returned paper's name afterwards. When IsRegistered fires its CanSetting notification, Papers is still empty. CanSetting evaluates to false and the view caches false.

Here is a concrete case. Take a registered online printer. AddPaperSource(ROLL) adds an entry whose Name is null, and CanSetting is still false. Setting that entry's Name to "Plain" then makes the getter return true and MediaNames return "Plain". Under the present lines no notification goes out, so a bound settings button stays disabled until the next ST assignment happens to refresh it. With the new lines, the Name change reaches the printer and it raises MediaNames and CanSetting at once. The first read after that gives true and "Plain".

The second gap is the constructor comment itself. It says that a collection assigned later through a setter is not covered by the synchronization registrations. Any code that replaces Papers, PaperFeedingDevice or InkInfos with a new ObservableCollection and then fills it from a worker thread gets the usual WPF cross-thread collection exception. The constructor already shows the intended rule: every collection gets its own lock through BindingOperations.EnableCollectionSynchronization. I want that rule to hold for every collection the property ever holds, not only the first one.

For synchronization, the cleanest fix is to move the registration into the setters, behind a small static helper that registers a collection under a fresh lock object and ignores null. The constructor already assigns Papers and PaperFeedingDevice through their setters, so its explicit calls for those two go away. InkInfos is deliberately assigned to the field to avoid a notification, so the constructor keeps its own call for that one, now through the helper. Each setter compares the previous reference with the new one and registers only when they differ. Assigning the same instance again does not re-register it under a new lock.

For the derived values, I considered raising MediaNames and CanSetting from AddPaperSource only. That covers the add path but not a renamed entry, a Clear, or an entry removed by other code, because Papers is a public ObservableCollection that anyone may change. Listening to the collection is the only place that sees every path. So the Papers setter unsubscribes CollectionChanged from the old collection and subscribes it on the new one. Every collection change and every setter call then ends in a single method that raises MediaNames and CanSetting.

Name changes need per-entry subscriptions. MediaInfo probably derives from BindableBase like CISSetting does, and so implements INotifyPropertyChanged. I do not want to depend on that. Filtering the entries with OfType<INotifyPropertyChanged>() makes the code work either way: if MediaInfo does not notify, only collection-level changes are followed. The entry handler reacts to "Name" and to an empty or null property name, which by convention means every property may have changed. Other properties such as SourceType do not feed either getter, so they are ignored.

The tricky edge is unsubscribing. Clear on an ObservableCollection reports Reset with no OldItems. Handlers that rely on OldItems would therefore leak subscriptions on the cleared entries, and those entries would keep raising CanSetting on a printer that no longer lists them. To avoid that, I keep a private list of the entries I am subscribed to. On every change I detach all of them, clear the list, and subscribe to whatever Papers holds now. Papers holds only a handful of entries, so rebuilding is cheaper to reason about than matching Add, Remove, Replace and Reset one by one. Because the collections are meant to be changed off the UI thread, the rebuild runs under a lock on that list.

Raising the notifications from a worker thread is acceptable here. WPF marshals scalar property-change notifications for bindings. The collection events themselves are already covered by the synchronization registration that now applies to every assigned collection.

Assigning null to Papers stays possible. The setter skips the subscription and the registration, the rebuild leaves the watch list empty, and the two notifications still go out. The getters would throw on a null collection exactly as they do today, so I do not change that behaviour. Subclasses such as Otsu and SmartClipper override CanSetting. The extra notification is harmless for them: bindings simply re-read the overridden getter, which probably also looks at Papers.

Nothing a caller relies on changes. AddPaperSource returns the same entries. The setters still raise their own property notification through SetProperty under the same names. The getters compute the same values. InkInfos still raises no notification at construction. The only visible differences are extra MediaNames and CanSetting notifications, and synchronization of later-assigned collections. The constructor comment and the CanSetting and MediaNames comments are rewritten to say so. The new code needs INotifyPropertyChanged and PropertyChangedEventArgs from System.ComponentModel, NotifyCollectionChangedEventArgs from System.Collections.Specialized, and the non-generic IEnumerable from System.Collections for the helper's parameter, so those imports are added.

A test should pin down four behaviours. First, on a fresh Clipper with ST online and IsRegistered true, adding a paper and then naming it raises CanSetting and MediaNames, and CanSetting reads true afterwards. Second, after Papers.Clear(), renaming the removed entry raises nothing on the printer. Third, replacing Papers with a new collection and renaming an entry of the old collection raises nothing, while renaming an entry of the new one does. Fourth, a collection assigned to PaperFeedingDevice can be filled from a background thread while bound, without the cross-thread exception.

@@ -9,8 +9,11 @@
  * the allowed ranges in NozzleCheckSettingRange.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Linq;
 using BaseLibrary.Common;
@@ -40,6 +43,11 @@
         private CISSetting cisSetting = new CISSetting();
 
         ObservableCollection<MediaInfo> papers;
+        /// <summary>
+        /// Papers entries whose PropertyChanged is currently followed, so the subscriptions can be
+        /// dropped even when the collection reports a reset without old items.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> watchedPapers = new List<INotifyPropertyChanged>();
         Boolean hasHagakiMedia;
         PSM_STATUS st;
         ObservableCollection<InkInfo> inkInfos;
@@ -72,23 +80,30 @@
         IntPtr handle = IntPtr.Zero;
 
         /// <summary>
-        /// Creates the three collections and registers each with WPF collection synchronization
-        /// under its own lock object, so bindings can follow changes made off the UI thread.
-        /// Subclass constructors add their entries after this runs. A collection assigned later
-        /// through a setter is not covered by these registrations.
+        /// Creates the three collections. Each of them, like any collection assigned later through
+        /// its setter, is registered with WPF collection synchronization under its own lock object,
+        /// so bindings can follow changes made off the UI thread. Subclass constructors add their
+        /// entries after this runs.
         /// </summary>
         public Clipper()
         {
             Papers = new ObservableCollection<MediaInfo>();
-            BindingOperations.EnableCollectionSynchronization(Papers, new object());
-
-            // Assigned to the field directly, so no InkInfos notification is raised; the
-            // registration below still reaches it because the getter returns this field.
+
+            // Assigned to the field directly, so no InkInfos notification is raised; it is
+            // registered here because the setter that normally does so is bypassed.
             inkInfos = new ObservableCollection<InkInfo>();
-            BindingOperations.EnableCollectionSynchronization(InkInfos, new object());
+            EnableSynchronization(inkInfos);
 
             PaperFeedingDevice = new ObservableCollection<MediaInfo>();
-            BindingOperations.EnableCollectionSynchronization(PaperFeedingDevice, new object());
+        }
+
+        /// <summary>
+        /// Registers a collection with WPF collection synchronization under a lock object of its own.
+        /// </summary>
+        static void EnableSynchronization(IEnumerable collection)
+        {
+            if (collection != null)
+                BindingOperations.EnableCollectionSynchronization(collection, new object());
         }
 
         /// <summary>
@@ -132,11 +147,60 @@
             {
                 // Joins the names in Papers order with a slash. A null name contributes an empty
                 // segment, so papers named "A" and null give "A/", and an empty Papers gives an
-                // empty string.
+                // empty string. Re-signalled whenever Papers or the name of one of its entries
+                // changes.
                 return string.Join("/", Papers.Select(x=>x.Name).ToArray());
             }
         }
 
+        /// <summary>
+        /// Called when entries are added to, removed from or replaced in Papers.
+        /// </summary>
+        void OnPapersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPaperEntries();
+            OnPapersContentChanged();
+        }
+
+        /// <summary>
+        /// Follows name changes of the current Papers entries. All previous subscriptions are
+        /// dropped first, so entries removed by Clear, which reports no old items, stop being
+        /// followed as well.
+        /// </summary>
+        void WatchPaperEntries()
+        {
+            lock (watchedPapers)
+            {
+                foreach (var entry in watchedPapers)
+                    entry.PropertyChanged -= OnPaperEntryPropertyChanged;
+                watchedPapers.Clear();
+
+                if (papers == null) return;
+                foreach (var entry in papers.OfType<INotifyPropertyChanged>())
+                {
+                    entry.PropertyChanged += OnPaperEntryPropertyChanged;
+                    watchedPapers.Add(entry);
+                }
+            }
+        }
+
+        void OnPaperEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property of the entry may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                OnPapersContentChanged();
+        }
+
+        /// <summary>
+        /// MediaNames and CanSetting are computed from the Papers entries and cannot signal the
+        /// change themselves.
+        /// </summary>
+        void OnPapersContentChanged()
+        {
+            OnPropertyChanged("MediaNames");
+            OnPropertyChanged("CanSetting");
+        }
+
 
         /// <summary>
         /// Clipper가 지원하는 PaperFeedingDevice 목록
@@ -146,16 +210,33 @@
             get { return paperFeedingDevice; }
             set
             {
+                var previous = paperFeedingDevice;
                 SetProperty<ObservableCollection<MediaInfo>>(ref paperFeedingDevice, value, "PaperFeedingDevice");
-            }
-        }
-
+                if (!ReferenceEquals(previous, paperFeedingDevice)) EnableSynchronization(paperFeedingDevice);
+            }
+        }
+
+        /// <summary>
+        /// A newly assigned collection is registered for synchronization, and its changes, like the
+        /// name changes of its entries, re-signal MediaNames and CanSetting.
+        /// </summary>
         public ObservableCollection<MediaInfo> Papers
         {
             get { return papers; }
             set
             {
+                var previous = papers;
+                if (previous != null) previous.CollectionChanged -= OnPapersCollectionChanged;
+
                 SetProperty<ObservableCollection<MediaInfo>>(ref papers, value, "Papers");
+
+                if (papers != null)
+                {
+                    papers.CollectionChanged += OnPapersCollectionChanged;
+                    if (!ReferenceEquals(previous, papers)) EnableSynchronization(papers);
+                }
+                WatchPaperEntries();
+                OnPapersContentChanged();
             }
         }
 
@@ -207,7 +288,9 @@
             get { return inkInfos; }
             set
             {
+                var previous = inkInfos;
                 SetProperty<ObservableCollection<InkInfo>>(ref inkInfos, value, "InkInfos");
+                if (!ReferenceEquals(previous, inkInfos)) EnableSynchronization(inkInfos);
             }
         }
 
@@ -290,7 +373,8 @@
         /// <summary>
         /// Requires a registered, non-offline printer and at least one entry in Papers with a
         /// non-empty Name. Example: a registered online printer whose only paper has a null Name
-        /// gives false, and naming that paper makes it true.
+        /// gives false, and naming that paper makes it true. Besides ST and IsRegistered, any
+        /// change to Papers or to the name of one of its entries re-signals this flag.
         /// </summary>
         public virtual Boolean CanSetting
         {
